The native-pointer tests only ever pass values such as 0x7f001000 and 0x6e002000 across JNI, and all of them fit in 31 bits. If a binding narrowed a jlong to 32 bits, or lost the sign along the way, every check would still pass, even though real native handles on 64-bit devices routinely use the high word.

The suite should prove that whole 64-bit values survive both directions, for both the peer-connection factory method and the frame-encryptor getter. That should include values with the high word set, the sign bit set, and the extremes of the range.

The header says this class checks that long values cross JNI in both directions. `NativePointersCrossBothWays` does that in two halves. First, the C# peer `NativeFactory` returns 0x7f001000 and 0x7f002000, and Java reaches them through `JNIEnv.CallLongMethod` using the `()J` method IDs. Second, natives registered on `test/NativeFactory` return 0x6e001000 and 0x6e002000, and C# reaches them through `INativePeerConnectionFactory` and `IFrameEncryptor`.

All four constants sit below 2^31, so the upper 32 bits are always zero. That is the gap. A marshalling path that passes the value as an int, or that sign-extends from 32 bits, gives back exactly the same number for these inputs.

Take 0x7f001000 (2130710528). Truncated to 32 bits it is still 0x7f001000, so the present assertion passes either way. Now take 0x7f0000001000. Truncated, it becomes 0x1000 (4096), so an equality check against the input fails at once. Likewise, long.MinValue truncates to 0, and -1 survives truncation but not a zero-extending round trip through an unsigned 32-bit type. These are the values the file needs in order to mean what its header claims.

I want the same four crossings run over several value pairs without copying the Fact four times. An xunit `Theory` with `InlineData` rows fits. The Java-to-C# half is easy, because the lambdas handed to `JNINativeMethod` can capture the theory parameters, just as `RetainAndReleaseReachTheJavaBuffer` captures `references`. The C#-to-Java half is harder. `NativeFactory` hard-codes its return values in expression-bodied members, so it cannot vary.

I considered a second nested peer class, but that duplicates the interface pair for no gain. I also considered constructor parameters on `NativeFactory`, but a `Java.Lang.Object` subclass is created through its Java callable wrapper's default constructor when built from C#, so I would rather not depend on a parameterized constructor there.

Settable auto-properties with initializers avoid both problems. `NativeFactory` gains a `PeerConnection` property that defaults to 0x7f001000, and `CreateNativePeerConnection` returns it. `NativeFrameEncryptor` becomes a get/set auto-property that defaults to 0x7f002000. The interface only requires the getter, so the added setter is harmless. `new NativeFactory ()` in the existing Fact therefore still returns exactly the same values, and that test does not change at all. The class summary comment gets a sentence saying the values can be overridden.

The new `WidePointersCrossBothWays` theory has three rows:
- 0x7f0000001000L with 0x7f0000002000L, which sets the high word but keeps the value positive.
- -0x7ffffffff000L with long.MinValue, which sets the sign bit, the second at its most extreme.
- long.MaxValue with -1L, which sets every bit except the sign bit in the first and all bits in the second.

Every row asserts all four crossings against the row's own inputs, so a failure in one direction cannot hide behind the other. I add a short comment saying why the rows exist: they need the high word and sign bit to survive. The file header also changes to say that full 64-bit values are covered.

One edge case is that the theory re-registers natives on `test/NativeFactory` for each row, on top of the Fact's registration. JNI allows `RegisterNatives` to rebind a class's methods. xunit runs the tests of a single class one after another, and each row calls its natives immediately after registering them. So the latest binding is probably always the one in force when it is called, though how `JavaSide.New` registers still deserves a check. I keep the same class name because it is probably a fixed class in the test's Java sources, and a new name might not resolve.

Like the existing Fact, the theory wraps the same local reference twice with `JniHandleOwnership.DoNotTransfer`. That is why the ownership matches and the existing comment about it stays true.

@@ -1,5 +1,6 @@
 /*
- * Checks that calls and long values cross JNI in both directions. Java-side method IDs reach a C#
+ * Checks that calls and full 64-bit long values, including ones with the high word or sign bit
+ * set, cross JNI in both directions. Java-side method IDs reach a C#
  * object that implements the binding interfaces, and C# calls through those interfaces reach
  * natives registered on a Java class. The buffer and annotation tests reuse the same path for
  * retain/release counting and for a String-returning value().
@@ -13,11 +14,13 @@
 
 		/// <summary>
 		/// Implements both interfaces on one peer, so a single handle answers both method lookups
-		/// below.
+		/// below. The returned values default to the constants the first test asserts and can be
+		/// overridden to check other bit patterns.
 		/// </summary>
 		class NativeFactory : Java.Lang.Object, INativePeerConnectionFactory, IFrameEncryptor {
-			public long CreateNativePeerConnection () => 0x7f001000;
-			public long NativeFrameEncryptor => 0x7f002000;
+			public long PeerConnection { get; set; } = 0x7f001000;
+			public long CreateNativePeerConnection () => PeerConnection;
+			public long NativeFrameEncryptor { get; set; } = 0x7f002000;
 		}
 
 		[Fact]
@@ -36,6 +39,28 @@
 			// wrapped again on the next line.
 			Assert.Equal (0x6e001000, Java.Lang.Object.GetObject<INativePeerConnectionFactory> (java, JniHandleOwnership.DoNotTransfer).CreateNativePeerConnection ());
 			Assert.Equal (0x6e002000, Java.Lang.Object.GetObject<IFrameEncryptor> (java, JniHandleOwnership.DoNotTransfer).NativeFrameEncryptor);
+		}
+
+		/// <summary>
+		/// The values above all fit in 31 bits, so a path that narrowed a jlong to 32 bits would
+		/// still pass. These rows need the high word and the sign bit to survive in both directions.
+		/// </summary>
+		[Theory]
+		[InlineData (0x7f0000001000L, 0x7f0000002000L)]
+		[InlineData (-0x7ffffffff000L, long.MinValue)]
+		[InlineData (long.MaxValue, -1L)]
+		public void WidePointersCrossBothWays (long peerConnection, long frameEncryptor)
+		{
+			var factory = new NativeFactory { PeerConnection = peerConnection, NativeFrameEncryptor = frameEncryptor };
+			Assert.Equal (peerConnection, JNIEnv.CallLongMethod (factory.Handle, JavaSide.Method (factory.Handle, "createNativePeerConnection", "()J")));
+			Assert.Equal (frameEncryptor, JNIEnv.CallLongMethod (factory.Handle, JavaSide.Method (factory.Handle, "getNativeFrameEncryptor", "()J")));
+
+			var java = JavaSide.New ("test/NativeFactory",
+				new JNINativeMethod ("createNativePeerConnection", "()J", new Func<IntPtr, IntPtr, long> ((env, self) => peerConnection)),
+				new JNINativeMethod ("getNativeFrameEncryptor", "()J", new Func<IntPtr, IntPtr, long> ((env, self) => frameEncryptor)));
+			// As above, DoNotTransfer keeps the local reference here so it can be wrapped twice.
+			Assert.Equal (peerConnection, Java.Lang.Object.GetObject<INativePeerConnectionFactory> (java, JniHandleOwnership.DoNotTransfer).CreateNativePeerConnection ());
+			Assert.Equal (frameEncryptor, Java.Lang.Object.GetObject<IFrameEncryptor> (java, JniHandleOwnership.DoNotTransfer).NativeFrameEncryptor);
 		}
 
 		[Fact]
